Saving the service connection settings is not safe when something goes wrong with the settings file. If the file is damaged, loading it falls back to defaults but keeps the file locked, so settings the user re-enters and saves straight away can be lost without a word. If a save fails part way, the settings stored earlier are already gone. We want a save after a failed load to work, and a failed save to leave the previously stored settings intact, with no stray files. The file name, format and messages stay as they are.

Two faults meet in this class, and both come from how it handles its FileStream. Load opens pelnonix.xml, deserializes it and calls sw.Close() as the last statement of the branch. Save opens the same path with FileMode.Create, serializes into it and closes it the same way. In both methods the close happens only if everything before it succeeds. Any exception from the serializer jumps past it and leaves the handle open until the garbage collector gets round to finalizing the stream.

The Load case is the one a user is likely to meet. Suppose pelnonix.xml holds only the opening tag of PelnoNixSettings because an earlier write was cut short. Its length is above zero, so Load goes to Deserialize, which throws on the unfinished document. As the summary says, a parse error leaves Settings as fresh defaults and shows a message box, so the program carries on. The stream, however, is still open, and since it was created with only a path and a mode, it lets other openers read but not write.

I know that PelnoNixGroup loads and saves through one settings object, so the natural reaction to that message box, typing the details in again and saving, runs straight into the leaked handle. Save asks for write access to a file that is still held, gets an IOException, and the empty catch swallows it. The user sees nothing wrong, yet the damaged file is still on disk and the same error comes back at the next start. Whether it happens depends on when the finalizer runs, which makes it look random.

The Save case is rarer but costs more. FileMode.Create truncates the existing file the moment it is opened, before the serializer has produced anything. Take a stored file with ConnectPelnoNix true and a login filled in, and a write that fails before any bytes reach the disk. What is left is a file of length zero. The next Load takes the empty-file branch and hands back new PelnoNixSettings() without any message, so ConnectPelnoNix is false and the login is empty. The main form takes the visibility of its button from that flag, so the feature simply disappears from the window.

For Load the cure is to put the stream in a using block, so that it is closed on the way out whether Deserialize returns or throws. The branches inside stay as they are: a file with content is deserialized and an empty one gives defaults. With the half-written file from above, Deserialize still throws and the exception still leaves the block as before, but by then the handle is released, and a Save right after it finds nothing of ours in the way.

A using block alone would not be enough for Save. It would release the handle, but the old contents would still be lost at the moment of opening. Serializing into a MemoryStream first and copying the bytes over would cover serializer errors, yet a disk error during the copy would still leave a truncated file. So I write the complete document to a temporary file in the same folder and bring it into place only after its stream has closed cleanly. Closing inside the using matters here, because buffered bytes may only be written at that point, and an error then has to stop the swap as well.

The swap needs two paths. File.Replace requires the destination to exist, so on a first save, with no pelnonix.xml yet, I use File.Move instead. Keeping the temporary file beside the real one puts both on the same volume, which File.Replace needs, and the constructor has already made sure that the folder exists. I pass null for the backup name, since a permanent second copy of the settings is not wanted.

In the failing-write example the error now hits the temporary file. The swap is never reached, pelnonix.xml keeps its flag and login, and the next Load returns them. The catch then deletes the temporary file. That deletion gets its own guard, because it may fail for the same reason as the write and Save must go on not throwing. If a leftover does survive, the next save overwrites it, since it is opened with FileMode.Create.

I leave the silence of Save alone. Reporting a failed save would be reasonable, but it changes what users see and deserves its own decision. The XML itself is also untouched: the same serializer writes the same type, so existing files load as before. I do not claim protection against a power cut, because nothing here forces the data through the operating system's cache.

Tests should pin down three things. With a malformed pelnonix.xml in place, Load followed at once by a change and Save on the same object should produce a file that a second object reads back with the new value. A Save that cannot write its temporary file, for instance because the test holds that path open, should leave the bytes of pelnonix.xml unchanged. Finally, saving both with and without an existing file should succeed and leave no temporary file behind. The first test has to cope with the error message box that Load raises.

@@ -3,7 +3,8 @@
  * folder. PelnoNixSettings is the XmlSerializer shape: a switch that allows login, the login name,
  * the encoded password and API key, and the host URL. PelnoNixSettingMain builds the file path,
  * creating the folder if needed. It reads the file into Settings with Load and writes it back with
- * Save. Settings stays null until Load runs, which ApiClass's parameterless constructor does.
+ * Save, which fills a temporary file first and then swaps it in. Settings stays null until Load
+ * runs, which ApiClass's parameterless constructor does.
  */
 using Common.Core;
 using System;
@@ -89,6 +90,7 @@
     public class PelnoNixSettingMain
     {
         private readonly string app_path = string.Empty;
+        private readonly string temp_path = string.Empty;
         private PelnoNixSettings settings;
         public PelnoNixSettings Settings
         {
@@ -107,10 +109,13 @@
             app_path = Constants.AppDataFolder;
             if (Directory.Exists(app_path) == false) { Directory.CreateDirectory(app_path); }
             app_path = Path.Combine(app_path, "pelnonix.xml");
+            // Same folder as the settings file, because File.Replace needs both on one volume.
+            temp_path = app_path + ".tmp";
         }
         /// <summary>
         /// A missing file, an empty file or any read or parse error each leave Settings as fresh
-        /// defaults. Only the error case shows a message box.
+        /// defaults. Only the error case shows a message box. The file is closed in every case, so
+        /// a Save that follows a failed Load can replace it.
         /// </summary>
         public void Load()
         {
@@ -118,17 +123,18 @@
             {
                 if (File.Exists(app_path))
                 {
-                    FileStream sw = new FileStream(app_path, FileMode.Open);
-                    if (sw.Length > 0)
+                    using (FileStream sw = new FileStream(app_path, FileMode.Open))
                     {
-                        XmlSerializer ser = new XmlSerializer(typeof(PelnoNixSettings));
-                        settings = (PelnoNixSettings)ser.Deserialize(sw);
+                        if (sw.Length > 0)
+                        {
+                            XmlSerializer ser = new XmlSerializer(typeof(PelnoNixSettings));
+                            settings = (PelnoNixSettings)ser.Deserialize(sw);
+                        }
+                        else
+                        {
+                            settings = new PelnoNixSettings();
+                        }
                     }
-                    else
-                    {
-                        settings = new PelnoNixSettings();
-                    }
-                    sw.Close();
                 }
                 else
                 {
@@ -145,15 +151,32 @@
         {
             try
             {
-                // FileMode.Create overwrites an existing file. The empty catch below discards any
-                // failure, so a failed save is not reported.
-                FileStream sw = new FileStream(app_path, FileMode.Create);
-                XmlSerializer ser = new XmlSerializer(typeof(PelnoNixSettings));
-                ser.Serialize(sw, settings);
-                sw.Close();
+                // The settings file is touched only after the temporary file is complete and
+                // closed, so a failed write leaves the previous settings in place.
+                using (FileStream sw = new FileStream(temp_path, FileMode.Create))
+                {
+                    XmlSerializer ser = new XmlSerializer(typeof(PelnoNixSettings));
+                    ser.Serialize(sw, settings);
+                }
+                if (File.Exists(app_path))
+                {
+                    File.Replace(temp_path, app_path, null);
+                }
+                else
+                {
+                    File.Move(temp_path, app_path);
+                }
             }
             catch
-            { }
+            {
+                // A failed save is not reported. Only the unfinished temporary file is removed.
+                try
+                {
+                    File.Delete(temp_path);
+                }
+                catch
+                { }
+            }
         }
     }
 }
